A device announces itself over SSDP with several telegrams. Their USN headers share one device ID and differ in what follows the "::", such as "upnp:rootdevice" or a service type. Today the telegram extensions hand out only the device ID and throw the rest away, so code that receives telegrams cannot tell a root device announcement from one for an embedded service without parsing the header itself.

Let callers ask a telegram which target its USN announces, and give null when it names none. Device IDs must come out exactly as they do now.

GetDeviceId is where the USN header gets taken apart. It accepts a value that starts with "uuid:" in any case, drops those five characters, looks for "::" and keeps only what stands before it. The text after the separator is located, because the cut depends on its position, and is then discarded. That text is the part of the header that says what is being announced: the root device, a device type or a service type. Anyone who wants it has to fetch USN again and repeat the prefix and separator rules, and two copies of those rules can easily drift apart.

I want one place that knows how a USN is built, with both answers coming from it. So the parsing moves into a private helper, SplitUsn, which fills a device ID and a target, and GetDeviceId becomes a thin call to it. A new public extension, GetAnnouncedTarget, returns the other half. A smaller route would be a second method that calls GetDeviceId and works out from the ID's length where the target begins. That is shorter, but it ties the new method to the prefix and separator lengths in a roundabout way and still reads the header separately.

Another route is to read the target from its own header, NT on a NOTIFY and ST on a search response. SSDP does carry it there, but then the method would have to look at the request line first to choose a header, and an ID and a target could come from headers that disagree. USN is used in both kinds of telegram and is already the source of the ID, so taking both parts from it keeps them consistent. I return the target as plain text and not as an enum, because device and service types are open-ended, and a caller that only cares about root devices can compare the text with "upnp:rootdevice".

Take the USN "uuid:1234::upnp:rootdevice". Under the present lines the text after the prefix is "1234::upnp:rootdevice", the separator is at index 4, GetDeviceId gives "1234" and "upnp:rootdevice" is lost. Under the new lines the separator is found at the same index, GetDeviceId still gives "1234", and GetAnnouncedTarget gives "upnp:rootdevice". With the bare form "uuid:1234" there is no separator, so the ID is again "1234" and the target is null, which is the right answer for a telegram that announces just the device itself.

The odd forms need care, because the ID must not shift. The present test is greater than zero, so "uuid:::upnp:rootdevice" keeps the whole "::upnp:rootdevice" as its ID. I keep that by leaving the helper early when the separator index is zero or negative, and the target is then null, since no cut was made. A USN that ends in the separator, such as "uuid:1234::", gives the ID "1234" and an empty remainder; GetAnnouncedTarget turns that into null so callers have one value to test for. A missing USN, or one without the prefix, leaves both parts null. Only the first "::" splits, so anything later stays inside the target. I also keep the culture-invariant, case-ignoring comparisons, so that matching does not change along the way.

One small side effect is that USN is fetched once per call, where an accepted value is now fetched three times. That should make no difference as long as GetHeaderValue is a plain lookup, which it probably is. The target keeps the casing the device sent, so callers should compare it without regard to case. The opening comment of the file also has to change: it lists what is read from the telegram, and it says the event-args factory and the telegram handler use all of it, which holds only for the device ID and the event kind.

Tests should pin both results side by side for each form: a root device USN, a service type USN, the bare "uuid:1234", an upper-case "UUID:" prefix, the trailing separator, the separator directly after the prefix, a USN without the prefix, and no USN at all. The ID assertions matter most, since they show that existing matching against device descriptions gets the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Reads an SSDP telegram to give the device ID from its USN header and the kind of event from its
- * request line and NTS header. The event-args factory and the telegram handler both use these to
- * label telegrams and to match them against device descriptions.
+ * Reads an SSDP telegram to give the device ID and the announced target from its USN header and the
+ * kind of event from its request line and NTS header. The event-args factory and the telegram
+ * handler both use the device ID and the event kind to label telegrams and to match them against
+ * device descriptions.
  */
 using System;
 using Selsatia.Sollemex.Core.Contracts.Discovery;
@@ -13,18 +14,8 @@
     {
         public static string GetDeviceId(this ISsdpTelegram telegram)
         {
-            string deviceId = null;
-            // Only a USN starting with "uuid:" in any case yields an ID; any other or missing USN
-            // leaves the result null.
-            if (!string.IsNullOrEmpty(telegram.GetHeaderValue("USN")) && telegram.GetHeaderValue("USN").StartsWith("uuid:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var subString = telegram.GetHeaderValue("USN").Substring(5);
-                // A USN such as "uuid:1234::upnp:rootdevice" is cut to "1234"; because the test is
-                // greater than zero, a "::" directly after the prefix leaves the string whole.
-                if (subString.IndexOf("::", StringComparison.InvariantCultureIgnoreCase) > 0)
-                    subString = subString.Substring(0, subString.IndexOf("::", StringComparison.InvariantCultureIgnoreCase));
-                deviceId = subString;
-            }
+            string deviceId, target;
+            SplitUsn(telegram, out deviceId, out target);
             return deviceId;
         }
 
@@ -59,5 +50,35 @@
 
             return eventType;
         }
+
+        // Gives what the USN announces for the device, such as "upnp:rootdevice" or a service type,
+        // in the casing the device sent; null if the USN names no target.
+        public static string GetAnnouncedTarget(this ISsdpTelegram telegram)
+        {
+            string deviceId, target;
+            SplitUsn(telegram, out deviceId, out target);
+            return string.IsNullOrEmpty(target) ? null : target;
+        }
+
+        private static void SplitUsn(ISsdpTelegram telegram, out string deviceId, out string target)
+        {
+            deviceId = null;
+            target = null;
+
+            // Only a USN starting with "uuid:" in any case is split; any other or missing USN
+            // leaves both parts null.
+            var usn = telegram.GetHeaderValue("USN");
+            if (string.IsNullOrEmpty(usn) || !usn.StartsWith("uuid:", StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            deviceId = usn.Substring(5);
+            // "uuid:1234::upnp:rootdevice" is split into "1234" and "upnp:rootdevice"; a "::"
+            // directly after the prefix leaves the ID whole and the target null.
+            var separator = deviceId.IndexOf("::", StringComparison.InvariantCultureIgnoreCase);
+            if (separator <= 0)
+                return;
+            target = deviceId.Substring(separator + 2);
+            deviceId = deviceId.Substring(0, separator);
+        }
     }
 }
